The main-scale-per-sheet option is only tested together with renamed properties and custom delimiters, so nothing checks it with the default settings. Nothing checks either that a detail view's scale is really ignored on later saves. Both should be pinned down.

The only test that turns on WriteOnlyMainScalePerSheet also renames both properties to "Massstab" and "Einheit" and swaps in ";" and "/" with unusual spacing. If "1:2 ;1:5" came out wrong, it would be hard to say whether the main-scale filter or the delimiter handling had failed. It also saves only once. So it never shows that the dropped 2:1 detail stays out of the list when its scale changes, or that the list still follows the sheet-2 view.

I want a separate case that sets only WriteOnlyMainScalePerSheet and leaves everything else at its defaults. This drawing suits it. Sheet 1 has VIEW1 and VIEW2 at 0.5 and the detail "A" at 2. Sheet 2 has VIEW3 at 0.2 on the assembly. With the default ", " delimiter, the first save should write "1:2, 1:5" to Scale and "mm, in" to Unit. The options test already expects both units under this option, so units are not filtered down with the scales.

Next, the test changes the detail's scale to 4, which would read 4:1 if it were listed, and VIEW3 to 0.1, then saves again. With the option on, the detail is still dropped and sheet 2's only view gives 1:10, so Scale should read "1:2, 1:10". Without the option, the same drawing would give "1:2, 4:1, 1:10", so this assertion catches any regression where the detail leaks back in. Changing VIEW3 as well shows that the second save really rewrites the property rather than leaving the first value in place. I deliberately do not change VIEW1, because which view counts as a sheet's main view is best left to the handler. Only the detail and a single-view sheet give an answer that does not depend on that choice.

The Settings change is undone by Dispose through Settings.Default.Reload, as the class already relies on, so no cleanup is needed. The views are reached through Sheets.Items and DrawingViews.Items, the same way the first save test reaches VIEW3.

@@ -99,6 +99,26 @@
         }
 
         [Fact]
+        public void WritingOnlyTheMainScalePerSheetKeepsTheDefaultDelimitersAndIgnoresTheDetailOnLaterSaves()
+        {
+            Settings.Default.WriteOnlyMainScalePerSheet = true;
+
+            _drawing.Save();
+
+            // The 2:1 detail on sheet 1 is dropped; the default ", " still joins the scales, and
+            // both units are still written.
+            Assert.Equal("1:2, 1:5", Value("Scale"));
+            Assert.Equal("mm, in", Value("Unit"));
+
+            // Rescaling the detail changes nothing, while the only view of sheet 2 is followed.
+            _drawing.Sheets.Items[0].DrawingViews.Items[2].Scale = 4;
+            _drawing.Sheets.Items[1].DrawingViews.Items[0].Scale = 0.1;
+            _drawing.Save();
+
+            Assert.Equal("1:2, 1:10", Value("Scale"));
+        }
+
+        [Fact]
         public void TheOptionsTheDialogSavesAreTheOnesTheSaveHandlerReads()
         {
             // as OptionsCommand copies them from the confirmed dialog
